The status checker can only answer yes or no for one proposed status. Code that wants to offer a user the statuses a task can move to must guess each one and handle the exception raised for users without access. Callers should be able to get the full set of statuses open to the current user, for a single task and for a collection, where only statuses open to every task count. A user without access should get an empty set. The set must agree with the existing checks, whose results and exceptions stay as they are.

The class decides whether the current user may move a task to a given status, and every answer it gives is about one target status chosen beforehand. TaskCollectionCanChangeStatus runs TaskCanChangeStatus over an array with All, and the rule lookup ends in a single boolean. Nothing here answers the question that comes earlier in practice: which statuses are worth offering at all. TasksStatusManager asks about Redirected, InWork, Completed and Canceled one at a time, which suits carrying out an action but not presenting choices.

The information is already there when the rule is evaluated. The matching rule is found by Title, and its CanBeChangedTo text covers every permitted target at once. The present condition then tests that text for one description and keeps only true or false. A caller could loop over all statuses and ask about each, but for an ordinary user every question goes through the elevated rule lookup again, and for a user without access the first question ends in an exception instead of an answer.

I therefore want the rule evaluation to work on a set of candidates. It takes the current status and an array of possible targets and returns those that the rule text permits. IsStatusCanBeChanged becomes a question with one candidate: it passes an array holding only newStatus and reports whether anything came back. The listing passes all statuses. Both go through the same comparison, so the list and the check cannot drift apart, which would be the main risk if I wrote a second, parallel lookup.

Take an ordinary user and a task whose rule text contains the descriptions of InWork and Canceled and no others. Today asking about Completed gives false and asking about InWork gives true, and the caller learns nothing more. Under the new lines those two answers are the same, because the single candidate is filtered out in the first case and kept in the second. Asking for the available statuses gives InWork and Canceled together, from one pass through the rules, in the order the enumeration yields them.

Access comes before rules, as it does in the check. A user with full access gets the candidates back untouched, matching the unconditional true. For a user without access the check raises an exception, and that has to stay, since TasksStatusManager and the list event receiver both rely on these methods. For a list of choices an exception is the wrong shape: having no options is an ordinary result, so I return an empty array. This is the one deliberate difference between the two, and it deserves a short comment.

For a collection I fold the tasks over the full set, each task narrowing what the previous ones left. If one task permits InWork and Canceled and the next permits only Canceled, the result is Canceled, the same target All would accept for both. Once nothing is left, the filter returns straight away, so the remaining tasks cause no further rule reads. An empty collection yields every status, which mirrors All returning true for no elements; a caller with nothing selected probably wants to handle that case before asking.

I considered leaving the task's current status out of the list, since moving to it is not really a move. The check has no such exception, though: with full access it says yes to any status. Excluding it here would break the simple statement that a status is listed exactly when the check would return true. A caller that wants to hide it can drop it easily.

The existing edge cases carry over. A missing rule or a null CanBeChangedTo leaves the result at its initial empty array, so the check still returns false. The comparison remains a substring test against the description. The full set comes from the enumeration's values, so every member now has its description requested, including ones no caller asks about today. GetDescription probably copes with a member that has no description, but that still has to be checked.

Tests should pin the agreement first: for each status, membership in the list equals the boolean check, for full-access and rule-bound users. Beyond that, they should cover the empty list for a user without access alongside the unchanged exception, a missing rule, and two tasks whose rules only partly overlap. The header comment also needs a sentence, because the class no longer only decides on one proposed status.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the current user may move tasks to a new status. Users with full access always
  * pass, and users without access cause an exception. Everyone else is checked against
- * status-change rules read from a list under elevated privileges.
+ * status-change rules read from a list under elevated privileges. The same decisions can also be
+ * listed up front, as the statuses that a task or a whole collection may be moved to.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
             return taskCollection.All(task => TaskCanChangeStatus(web, task, newStatus));
         }
 
+        public TaskStatus[] GetTaskCollectionAvailableStatuses(SPWeb web, TasksExecutionTaskExecutionListEntity[] taskCollection)
+        {
+            // Only statuses open to every task remain. An empty collection restricts nothing, so
+            // it yields all statuses, just as the check above returns true for it.
+            return taskCollection.Aggregate(GetAllStatuses(),
+                (statuses, task) => FilterAvailableStatuses(web, task, statuses));
+        }
+
+        public TaskStatus[] GetTaskAvailableStatuses(SPWeb web, TasksExecutionTaskExecutionListEntity task)
+        {
+            return FilterAvailableStatuses(web, task, GetAllStatuses());
+        }
+
         public bool TaskCanChangeStatus(SPWeb web, TasksExecutionTaskExecutionListEntity task, TaskStatus newStatus)
         {
             if (task.UserHaveFullAccessToTask(web.CurrentUser))
@@ -46,9 +60,24 @@
             return IsStatusCanBeChanged(web, task.Status, newStatus);
         }
 
+        private TaskStatus[] FilterAvailableStatuses(SPWeb web, TasksExecutionTaskExecutionListEntity task, TaskStatus[] statuses)
+        {
+            if (statuses.Length == 0 || task.UserHaveFullAccessToTask(web.CurrentUser))
+                return statuses;
+            // TaskCanChangeStatus throws for such a user. Here there is simply nothing to offer.
+            if (task.UserHaventAccessToTask(web, web.CurrentUser))
+                return new TaskStatus[0];
+            return GetStatusesAllowedByRules(web, task.Status, statuses);
+        }
+
         private bool IsStatusCanBeChanged(SPWeb userweb, TaskStatus status, TaskStatus newStatus)
         {
-            bool result = false;
+            return GetStatusesAllowedByRules(userweb, status, new[] { newStatus }).Length > 0;
+        }
+
+        private TaskStatus[] GetStatusesAllowedByRules(SPWeb userweb, TaskStatus status, TaskStatus[] candidates)
+        {
+            var result = new TaskStatus[0];
             
             SPSecurity.RunWithElevatedPrivileges(() =>
             {
@@ -62,16 +91,26 @@
                         var currentConfig =
                             configs.FirstOrDefault(e => e.Title == status.GetDescription());
                         // A rule is found by its Title matching the current status description.
-                        // The change is allowed when the CanBeChangedTo text contains the new
-                        // status description as a substring. A missing rule or an empty field
-                        // yields false.
-                        if (currentConfig != null && currentConfig.CanBeChangedTo != null && currentConfig.CanBeChangedTo.ToString().Contains(newStatus.GetDescription()))
-                            result = true;
+                        // A candidate is allowed when the CanBeChangedTo text contains its
+                        // description as a substring. A missing rule or an empty field allows
+                        // no candidate.
+                        if (currentConfig != null && currentConfig.CanBeChangedTo != null)
+                        {
+                            var allowedText = currentConfig.CanBeChangedTo.ToString();
+                            result = candidates
+                                .Where(candidate => allowedText.Contains(candidate.GetDescription()))
+                                .ToArray();
+                        }
                     }
                 }
             });
             return result;
         }
 
+        private static TaskStatus[] GetAllStatuses()
+        {
+            return Enum.GetValues(typeof(TaskStatus)).Cast<TaskStatus>().ToArray();
+        }
+
     }
 }
